The in-camera storage panel can show, and then save, values that do not belong to the camera just loaded. After a codec change the FTP port range comes from the camera's stored capabilities, not the ones that arrived. A stored port outside the allowed range makes loading throw. The schedule list keeps its previous choice when the camera has no stored schedule or does not support storage. Every load should show that camera's own schedule, or the usual default if its id is missing or unreadable, and a port valid for the current capabilities, using the capability's default port if the stored one is missing, unreadable or out of range.

The panel loads into controls that outlive any single load, so whatever a load does not set stays behind from the one before. That matters because the controls are presumably also the source when settings are saved: a leftover value does not just look wrong, it probably ends up in another camera's recording state. There are three places where a load lets this happen or breaks outright, and all of them concern the schedule list and the port box.

The first is the source of the port range. LoadCameraMemoryData receives a capabilities argument and tests capabilities.CameraMemory to decide whether storage is supported, but then calls BindCameraMemoryPort with cameraState.JsonCameraCaps. For an ordinary load the two are probably the same object. For a codec change they need not be, since the capabilities then probably come with the event. The support decision and the port range can therefore rest on different data.

Suppose a codec change brings a port range of 1024 to 65535 while the camera's stored capabilities still say 21 to 80. Under the present lines the box is bound to 21 to 80 and offers ports the new capabilities do not allow. If I hand over capabilities, the box gets 1024 to 65535. This assumes the arriving object has the same CameraMemoryPort layout as the stored one. The existing test of CameraMemory on it suggests so, but it is worth checking against a real event.

Using the right range makes the second problem more likely to show. The present code parses Recording.Port and assigns it to numericUpDownFtpPort.Value straight after setting Minimum and Maximum. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside those bounds. With a stored port of "21" and the range 1024 to 65535, the load fails on that assignment. A value that is not a number fails one step earlier, in int.Parse.

I considered clamping the stored port to the nearest bound. That would turn 21 into 1024, a number that neither the user nor the camera ever chose. The capability already carries a Default, and the code already uses it when no port is stored, so a stored port that cannot be used should be treated like a missing one. With the default at 2121, the example load then shows 2121 rather than throwing. A stored "8021" lies inside the range and still wins. Both bounds remain valid ports, because the check rejects only values below Minimum or above Maximum.

The third problem is the schedule. The list is set only when RetrievalTzId is not null, and only after the capability test, which probably ends the load early for a camera without storage. Take a camera whose stored id is "5", followed by one with no id: the list still says 5. The same happens when the second camera has its own id "1" but lacks camera memory, because the selection is never reached. Saving after that would probably write 5 over a schedule the user never touched.

So I want the schedule chosen before the capability test, on every load. When the id is missing, the natural fallback is the value 2, which ComboboxesSchedulesSetDisplayAndValueMembers already selects when nothing is chosen yet. Since two places now depend on that number, I give it one name, DefaultScheduleId, and use it in both. The rebind keeps its present behaviour: a current selection survives, and 2 is used only if there is none.

Moving the selection earlier has one side effect to guard against. An unreadable id on an unsupported camera is harmless today if that point is never reached, but with int.Parse it would start to throw. I therefore use int.TryParse and treat an unreadable id as missing, which also removes the exception for supported cameras. An id that is numeric but absent from the list is a different case: I still assign it, and the list ends up with no selection as before, so the user notices that the schedule is gone instead of quietly getting another one.

One visible consequence is that a schedule picked but not yet saved returns to the default if a reload arrives while no id is stored. That matches how a stored id already overrides an unsaved pick on reload. I also leave int.Parse in place for Minimum, Maximum and Default, since these come from the capabilities; a default outside its own range still throws, and I do not want to hide a malformed capability document.

Tests should pin down a codec change whose range differs from the stored capabilities, stored ports at each bound and just outside them, and an unreadable port. For the schedule, they should load an id of "5" and then a camera without an id, expecting 2, and then an unsupported camera with id "1", expecting 1. A numeric id missing from the list should still leave nothing selected.

@@ -150,6 +150,10 @@
 		/// skip saving.
 		/// </summary>
 		private CameraData _cameraData;
+		/// <summary>
+		/// Id of the schedule that is selected when neither the list nor the camera supplies one.
+		/// </summary>
+		private const int DefaultScheduleId = 2;
 
 		public SvrCameraInStorageUi(CameraData cameraData)
 		{
@@ -206,8 +210,8 @@
 		private void ComboboxesSchedulesSetDisplayAndValueMembers(Dictionary<int, string> schedules, ComboBox comboBox)
 		{
 			// Keeps the user's current choice across a rebind; with nothing selected yet, the
-			// value 2 is selected.
-			int selectedOptionValue = 2;
+			// default schedule is selected.
+			int selectedOptionValue = DefaultScheduleId;
 			if (comboBox.SelectedValue != null)
 			{
 				selectedOptionValue = (int)comboBox.SelectedValue;
@@ -227,6 +231,22 @@
 		}
 
 
+		/// <summary>
+		/// Selects the schedule stored for the camera, or the default schedule when the stored id
+		/// is missing or not a number.
+		/// </summary>
+		private void SelectStoredSchedule(SvrStateCamera cameraState)
+		{
+			int scheduleId;
+			if (!int.TryParse(cameraState.Recording.RetrievalTzId, out scheduleId))
+			{
+				scheduleId = DefaultScheduleId;
+			}
+
+			// An id that is not in the list leaves the list without a selection.
+			comboBoxTimeZone.SelectedValue = scheduleId;
+		}
+
 		private void Driver_CameraTypeChanged(CameraData cameraData)
 		{
 			if (cameraData == null)
@@ -275,6 +295,10 @@
 		{
 			var cameraState = _cameraData.SvrStateCamera;
 
+
+			// The schedule is selected even when storage is unsupported, so the list never keeps
+			// the choice of a previously loaded camera.
+			SelectStoredSchedule(cameraState);
 
 			// With no stored active flag or no camera-memory capability, the checkbox is unchecked
 			// and disabled, and the other two controls are disabled.
@@ -296,12 +320,9 @@
 				{
 					InCameraStoragePopulateControls(false);
 				}
-				if (cameraState.Recording.RetrievalTzId != null)
-				{
-					// int.Parse throws on a non-numeric stored id.
-					comboBoxTimeZone.SelectedValue = int.Parse(cameraState.Recording.RetrievalTzId);
-				}
-				BindCameraMemoryPort(cameraState, cameraState.JsonCameraCaps, false);
+				// The port range comes from the same capabilities that were checked above; after a
+				// codec change they can differ from the ones stored with the camera.
+				BindCameraMemoryPort(cameraState, capabilities, false);
 		}
 
 		private void InCameraStoragePopulateControls(bool value)
@@ -325,15 +346,17 @@
 			numericUpDownFtpPort.Minimum = int.Parse(caps.CameraMemory.CameraMemoryPort.Manual.min.Value);
 			numericUpDownFtpPort.Maximum = int.Parse(caps.CameraMemory.CameraMemoryPort.Manual.max.Value);
 
-			// A stored port wins; otherwise the capability's default port is used.
-			if (cameraState.Recording.Port != null)
-			{
-				numericUpDownFtpPort.Value = int.Parse(cameraState.Recording.Port);
-			}
-			else
-			{
-				numericUpDownFtpPort.Value = int.Parse(caps.CameraMemory.CameraMemoryPort.Default.Value);
-			}
+			// A stored port wins while it lies within the range set above. A missing, unreadable or
+			// out-of-range port gives way to the capability's default port, because the control
+			// throws on a value outside its range.
+			int port;
+			if (!int.TryParse(cameraState.Recording.Port, out port)
+				|| port < numericUpDownFtpPort.Minimum
+				|| port > numericUpDownFtpPort.Maximum)
+			{
+				port = int.Parse(caps.CameraMemory.CameraMemoryPort.Default.Value);
+			}
+			numericUpDownFtpPort.Value = port;
 		}
 		
 		private void checkBoxActivate_CheckedChanged(object sender, EventArgs e)
